The colour popup's hue, saturation and brightness sliders show only their names, never their values. A user can drag them but cannot tell whether hue is at 200 or 220 degrees, or read off the settings behind a colour that came from the code box, without guessing from the thumb's position. Each slider should show its current value beside its name, in degrees for hue and percent for the other two. The numbers should stay correct both when the user drags a slider and when the colour changes from the code box or from outside.

Today the popup's StackPanel holds a plain TextBlock per slider whose text is the slider's Tag, the translated name such as the one for "color_hue". Under it sits the slider itself. Nothing in the popup states a value. The only exact number anywhere in the control is the hex code, which describes the colour and not its hue, saturation or brightness. A user who wants to keep the hue and lower brightness to exactly 60 has no way to land on 60 except by eye.

The slider ranges are already fixed by the Slider factory: Maximum 360 for hue and 100 for saturation and brightness. The ValueChanged delegate divides the last two by 100 before calling Rgb.FromHsv. So the natural readout is the slider's own Value with a unit after it: "°" for hue and "%" for the other two. I keep these units in a small static array indexed like _sliders. I also write a private Readout(int index) that formats _sliders[index].Value with the "0" format and appends the unit. The "0" format rounds half away from zero, so a dragged value of 12.5 shows "13%". The slider has no tick snapping, so dragged values can be fractional. Update also writes fractional products such as a saturation of 0.756 times 100, and rounding keeps the readout to whole numbers.

For layout I replace each bare name TextBlock with a DockPanel header. The readout is docked right and the name fills the rest, which matches how the outer ColorField docks its button and code box to the right of the label. The readout gets the "TextFillColorSecondaryBrush" resource, already used here for the swatch border, so it reads as secondary text. The card takes T.Direction as its FlowDirection, so in a right-to-left layout the header mirrors and the number lands on the left. That is the correct mirroring. Inside the number, though, "50%" should not be reordered, so the readout gets FlowDirection.LeftToRight, the same as _code.

The important decision is where the readout is refreshed. The _updating flag exists so that Update's own writes to the sliders do not start another Set. If I put the readout refresh behind that check, the numbers would go stale whenever the colour comes from the code box or from Show, for example when a theme editor loads saved colours into its fields. So the ValueChanged handler updates the readout first and unconditionally, and then keeps the existing `if (!_updating) Set(...)` exactly as it is. Refreshing a TextBlock cannot feed back into Set, so there is no echo to guard against. I could instead update the readouts inside Update next to the moveSliders block, but then a user drag would still need its own refresh path. Doing it in ValueChanged covers both sources in one place.

The loop changes from foreach to for so each slider can find its readout. The lambda must not capture the loop variable i, because all three handlers would then see the final value 3. I copy it into a local index first. The readouts are stored in a new _readouts field because Readout works by index and the handler needs to find the right TextBlock. I allocate the array right after _sliders, and I compute the initial text from the slider's starting Value of 0, so the popup shows "0°", "0%", "0%" before any colour is set. That matters when Show sets a colour whose hue equals the current slider value. No ValueChanged fires in that case, so the readout must already match. It does, because it was built from that same Value.

Now an example. Say Show(#3366CC) is called and ToHsv behaves as the usual conversion presumably does. It gives hue 220, saturation 0.75 and brightness 0.8, so Update sets the sliders to 220, 75 and 80. Today the popup then shows the three names and three thumbs. After the change each ValueChanged refreshes its readout while _updating is true, so the headers read "220°", "75%" and "80%". Changed is still not raised, because Set is still skipped. In a second case the user drags brightness to 42.7. The readout shows "43%", Set runs with brightness 0.427 exactly as before, and moveSliders is false, so the dragged slider is not rewritten.

Nothing a caller sees changes. Value, Show, Changed and SlidersForTests keep their meaning, so the theme editor's fields that read _accent.Value and so on behave as now. The only visible difference is the extra text in the popup.

Two comments need care. The class header says _updating makes the controls ignore programmatic events, and that is still true of Set. I add that the readouts follow every slider move because they only display. The comment on the ValueChanged delegate about the 0–1 conversion and moveSliders stays with that call.

A test can use SlidersForTests. It should call Show with a known colour and check that each header's readout text matches the rounded slider value with its unit, and that Changed did not fire. It should then set one slider's Value directly and check both that its readout changes and that Changed fires once. A third case should call Show with a colour whose hue equals the current slider value and confirm the hue readout is still correct. That covers the path where ValueChanged never fires.

@@ -4,7 +4,9 @@
  * the box or the sliders go through Set, which stores Value, repaints the swatch, rewrites the
  * other control and raises Changed. Show runs the same update from outside without raising
  * Changed. The _updating flag makes the controls ignore the events fired by these programmatic
- * writes, so one edit does not echo back through the other control.
+ * writes, so one edit does not echo back through the other control. Each slider shows its current
+ * value beside its name; those readouts follow every move, programmatic or not, since they only
+ * display the value and never call Set.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -32,6 +34,11 @@
     private readonly TextBox _code;
     private readonly Slider[] _sliders;
     /// <summary>
+    /// One number per slider, shown right of its name in the popup and kept in step with the
+    /// slider's value whether the user or Update moved it.
+    /// </summary>
+    private readonly TextBlock[] _readouts;
+    /// <summary>
     /// True only inside Update; the slider and text handlers check it so their own writes do not
     /// start another Set.
     /// </summary>
@@ -54,17 +61,34 @@
             Slider(100, 1, "color_saturation"),
             Slider(100, 1, "color_brightness"),
         };
+        _readouts = new TextBlock[_sliders.Length];
         foreach (var element in new FrameworkElement[] { _code, button })
             AutomationProperties.SetName(element, label);
         var panel = new StackPanel { Width = 230 };
-        foreach (var slider in _sliders)
+        for (var i = 0; i < _sliders.Length; i++)
         {
-            panel.Children.Add(new TextBlock { Text = (string)slider.Tag, FontSize = 12 });
+            var slider = _sliders[i];
+            // The number keeps left-to-right order so "50%" is not reordered in a right-to-left
+            // card; the header itself still mirrors with the card.
+            var readout = _readouts[i] = new TextBlock { Text = Readout(i), FontSize = 12, FlowDirection = FlowDirection.LeftToRight };
+            readout.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+            var header = new DockPanel();
+            DockPanel.SetDock(readout, Dock.Right);
+            header.Children.Add(readout);
+            header.Children.Add(new TextBlock { Text = (string)slider.Tag, FontSize = 12 });
+            panel.Children.Add(header);
             panel.Children.Add(slider);
-            // Saturation and brightness come back to the 0–1 range, e.g. a slider at 50 gives 0.5;
-            // moveSliders is false so the slider being dragged is not rewritten from a converted
-            // value.
-            slider.ValueChanged += delegate { if (!_updating) Set(Rgb.FromHsv(_sliders[0].Value, _sliders[1].Value / 100, _sliders[2].Value / 100), moveSliders: false); };
+            var index = i;
+            slider.ValueChanged += delegate
+            {
+                // The readout follows every move, including Update's own writes, so it is
+                // refreshed before the _updating check.
+                _readouts[index].Text = Readout(index);
+                // Saturation and brightness come back to the 0–1 range, e.g. a slider at 50 gives
+                // 0.5; moveSliders is false so the slider being dragged is not rewritten from a
+                // converted value.
+                if (!_updating) Set(Rgb.FromHsv(_sliders[0].Value, _sliders[1].Value / 100, _sliders[2].Value / 100), moveSliders: false);
+            };
         }
         var card = new Border
         {
@@ -112,6 +136,18 @@
     };
 
     /// <summary>
+    /// Unit shown after each slider's number, in slider order: degrees for hue, percent for
+    /// saturation and brightness.
+    /// </summary>
+    private static readonly string[] Units = { "°", "%", "%" };
+
+    /// <summary>
+    /// The slider's value rounded to a whole number with its unit, e.g. 42.7 on the brightness
+    /// slider gives "43%".
+    /// </summary>
+    private string Readout(int index) => _sliders[index].Value.ToString("0") + Units[index];
+
+    /// <summary>
     /// Applies a colour without raising Changed.
     /// </summary>
     public void Show(Rgb color) => Update(color, moveSliders: true, writeCode: true);
